Process in Create returns while the document copy or folder creation is still running, yet the trigger, the success event and the failure event of a call live on the Create instance. If a second Process call starts before the first is done, the first result is announced with the second call's trigger and folder id, and an error in one call can make the other look failed. Overlapping calls on one instance should each publish their own outcome, with their own trigger, folder and new object. A call that runs alone must publish exactly what it does today.

Process does two things: it calls _Initialize, which fills fTrigger, fContinue and fFailure, and then it hands the work to ParallelHelper.StartLongTask and returns. Everything that happens afterwards, in the worker and in _DoneCreate on the main thread, reads those three fields again. So the fields are really the state of one request, stored in a place that belongs to the whole object.

That is sound only as long as nobody calls Process again before the first request is announced. Nothing in Process prevents it: there is no check for a running task and no wait. The module registers Create as ICreate with no lifetime stated there, so whoever keeps one ICreate shares it among all of its calls. A user who starts a document copy from a large template and then adds a folder is an ordinary way to get there.

Take one concrete overlap. Call A has trigger "docA", pkg.Folder.Id F1 and the name "Report"; call B has trigger "folB", pkg.Folder.Id F2 and the name "Drafts". B starts while A is still waiting for the server. At that moment _Initialize replaces fContinue and fFailure with B's events, and fTrigger becomes "folB".

Under the present lines A's worker then assigns its converted object to fContinue.NewData, which is B's event. A's _Notify publishes that event: Trigger "folB", FolderId F2, and the data of "Report". When B finishes, the same ObjectCreated instance gets the data of "Drafts" and is published a second time. Nothing is ever published for "docA", and a subscriber is told that "Report" sits in F2 when it was created for F1.

The failure side is worse. Suppose A's copy throws after B has started. _AddError puts the exception into B's OperationFailed, and A's _Notify logs and publishes it under "folB". B then succeeds, but fFailure is the same object, and its IsActive is presumably still true since an error was added to it. So B's folder exists on the server while the second notification says again that B failed, and B's ObjectCreated is never sent.

The cause is ownership, not timing, so I want each call to own its state. I introduce a small private nested class, Creation, that is built once in Process and holds the trigger, the package, the success event and the failure event. The worker and the continuation both capture that one object, and the three fields on Create disappear. What remains on Create is the collaborators passed to the constructor, which is what can safely be shared.

I considered refusing or queueing a second call while one is running. Refusing would take away something callers can do today and would need a new kind of answer for them. Queueing would make a quick folder creation wait for a slow template copy, although the two have nothing to do with each other. A lock around the fields would not help at all, because the overlap spans the whole server call and not a single assignment.

Changing the registration so that every use gets a fresh Create would also hide the problem, but it would depend on every holder asking for a new instance each time, and the class would still be wrong by itself. Returning the new object as a task result is another option. I would then need to carry the trigger, the folder id and the gathered errors some other way, so a single object for the request is simpler than splitting it over two channels.

With the new lines the same overlap gives two independent results. A's worker sets run.Success.NewData on the event that was made with "docA" and F1, and A's _Notify publishes exactly that event. B's run carries "folB", F2 and "Drafts". If A fails, only A's Failure is active, so B's check on its own Failure passes and its ObjectCreated goes out. The order in which the two finish no longer matters.

The folder id deserves care. Today pkg.Folder.Id is read synchronously inside Process, before the task starts, while the server calls target pkg.FolderId. The Creation constructor reads pkg.Folder.Id at the same point, so a package without a Folder still throws to the caller of Process and not on the worker. I keep the remark about the two ids, since the difference is easy to trip over, and extend it to say why the run is local.

The methods that touched the fields now take the run as an argument: _StartCreate, _CreateDocument, _CreateFolder, _DoneCreate, _AddError, _Observe, _Progress and _Notify. In _CreateDocument I take pkg from run.Package in the first line, and _CreateFolder passes run.Package on to _CreateFolderDataPackage, so the code that builds the request reads as before. _Progress matters here too, because it is meant to be callable from the worker, and reading a shared fTrigger there would label a message with whichever call came last. All of these are private, so the signatures concern nobody else, and Process itself keeps its shape.

For the continuation I replace the method group with a lambda that passes run and the task to _DoneCreate. It is still a handler that takes the task and returns nothing, so it should fit ContinueOnMainThread in the same way. Each worker writes only to its own run, and the continuation reads that run after its task has ended, so I need no locking. Both notifications go through the main thread, so they follow one another there.

There is one neighbouring behaviour that I leave alone on purpose. When the server returns no objects, FirstOrDefault yields null and the call still ends as a success with NewData null. Whether that should count as a failure is a separate question about what subscribers expect, and it is the same for one call as for two. For a single call the messages, their order and their contents are what they were: a failure is logged and published alone, otherwise the status message precedes ObjectCreated with its pending CreateDone.

A test should hold the first object service call open, start a second Process on the same instance, let the second finish and then release the first. It should expect two distinct ObjectCreated events, each with its own Trigger, FolderId and NewData, and a CreateDone whose Trigger matches its parent event. A second case should make the first call throw and assert one OperationFailed for "docA" and one ObjectCreated for "folB". Running both cases with the finishing order reversed is worthwhile, because the present lines go wrong in a different way for each order.

@@ -1,9 +1,10 @@
 /*
  * Creates either a document, by copying a template into a folder, or a new folder object, on a
- * background task, then publishes the result on the main thread. Process sets up an ObjectCreated
- * success event and an OperationFailed event. The worker picks the document or folder path by
- * pkg.AsDocument and stores the converted new object in the success event, while exceptions are
- * gathered into the failure event. After the task, _DoneCreate records task faults. _Notify then
+ * background task, then publishes the result on the main thread. Each call to Process opens its
+ * own Creation, which holds an ObjectCreated success event and an OperationFailed event, so calls
+ * on one instance may overlap. The worker picks the document or folder path by pkg.AsDocument and
+ * stores the converted new object in the success event, while exceptions are gathered into the
+ * failure event. After the task, _DoneCreate records task faults. _Notify then
  * publishes either the failure, or a status message followed by the success event carrying a
  * pending CreateDone.
  */
@@ -37,13 +38,6 @@
         private IFactory fDfs;
         private IDfsHelper fHelper;
         private ICmsDataFactory fDataFactory;
-        private string fTrigger;
-        /// <summary>
-        /// Success event; it holds the folder id from _Initialize and the new object data set by
-        /// the worker.
-        /// </summary>
-        private ObjectCreated fContinue;
-        private OperationFailed fFailure;
 
         public Create(IPublisher pub,
                       IXLogger logger,
@@ -62,36 +56,38 @@
         public void Process(string trigger, CreatePackage pkg)
         {
             // The success event takes its folder id from pkg.Folder.Id, while the create calls
-            // themselves target pkg.FolderId.
-            _Initialize(trigger, pkg.Folder.Id);
+            // themselves target pkg.FolderId. All state of this call lives in run, so another
+            // call may start before this one has been announced.
+            var run = new Creation(trigger, pkg);
             ParallelHelper
                 .StartLongTask(() =>
                 {
-                    _StartCreate(pkg);
+                    _StartCreate(run);
                 })
-                .ContinueOnMainThread(_DoneCreate);
-        }
-        private void _StartCreate(CreatePackage pkg)
-        {
-            // Errors from either branch are recorded in fFailure instead of faulting the task.
+                .ContinueOnMainThread(t => _DoneCreate(run, t));
+        }
+        private void _StartCreate(Creation run)
+        {
+            // Errors from either branch are recorded in run.Failure instead of faulting the task.
             try
             {
-                if (pkg.AsDocument)
-                {
-                    _CreateDocument(pkg);
+                if (run.Package.AsDocument)
+                {
+                    _CreateDocument(run);
                 }
                 else
                 {
-                    _CreateFolder(pkg);
+                    _CreateFolder(run);
                 }
             }
             catch (Exception ex)
             {
-                _AddError(ex);
-            }
-        }
-        private void _CreateDocument(CreatePackage pkg)
-        {
+                _AddError(run, ex);
+            }
+        }
+        private void _CreateDocument(Creation run)
+        {
+            var pkg = run.Package;
             // The template id serves both as the copy source and as the identity of the data
             // object that carries the new properties.
             var rtemplate = fDfs.CreateId(pkg.TemplateId);
@@ -127,11 +123,11 @@
             var rdos = fDfs.ObjectService.Copy(idTemplate, idFolder, dpk, nprofile).DataObjects;
             var cdts = rdos.Select(dob2 => fDataFactory.CreateDocumentData(dob2));
             var cdt = cdts.FirstOrDefault();
-            fContinue.NewData = cdt;
-        }
-        private void _CreateFolder(CreatePackage pkg)
-        {
-            var dpk = _CreateFolderDataPackage(pkg);
+            run.Success.NewData = cdt;
+        }
+        private void _CreateFolder(Creation run)
+        {
+            var dpk = _CreateFolderDataPackage(run.Package);
             var profile = new OperationOptions
             {
                 PropertyProfile = fDfs.PropertyAllProfile
@@ -141,7 +137,7 @@
             var rdos = fDfs.ObjectService.Create(dpk, profile).DataObjects;
             var cdts = rdos.Select(dob => fDataFactory.CreateFolderData(dob));
             var cdt = cdts.FirstOrDefault();
-            fContinue.NewData = cdt;
+            run.Success.NewData = cdt;
         }
         private DataPackage _CreateFolderDataPackage(CreatePackage pkg)
         {
@@ -164,23 +160,10 @@
             ps.Set<string>("object_name", pkg.Name);
             return new DataPackage(dob);
         }
-        private void _DoneCreate(Task t)
-        {
-            _Observe(t);
-            _Notify();
-        }
-        private void _Initialize(string trigger, CmsId folderId)
-        {
-            fTrigger = trigger;
-            fContinue = new ObjectCreated
-            {
-                Trigger = fTrigger,
-                FolderId = folderId,
-            };
-            fFailure = new OperationFailed
-            {
-                Trigger = fTrigger
-            };
+        private void _DoneCreate(Creation run, Task t)
+        {
+            _Observe(run, t);
+            _Notify(run);
         }
         /// <summary>
         /// Builds resource keys; "UpdateDataCache" becomes "Create_UpdateDataCache".
@@ -189,29 +172,29 @@
         {
             return "Create_" + msg;
         }
-        private void _AddError(Exception ex)
+        private void _AddError(Creation run, Exception ex)
         {
             var fex = new Exception(ex.Message.DfTwoLines(), ex);
-            fFailure.Add(fex);
-        }
-        private void _Observe(Task t)
+            run.Failure.Add(fex);
+        }
+        private void _Observe(Creation run, Task t)
         {
             try
             {
                 // A faulted task surfaces as an AggregateException, and only its first inner
-                // exception is added to fFailure.
+                // exception is added to run.Failure.
                 t.ObserveException();
             }
             catch (AggregateException ae)
             {
-                fFailure.Add(ae.InnerException);
-            }
-        }
-        private void _Progress(string msg)
+                run.Failure.Add(ae.InnerException);
+            }
+        }
+        private void _Progress(Creation run, string msg)
         {
             var mp = new MessagePosted
             {
-                Trigger = fTrigger,
+                Trigger = run.Trigger,
                 Message = msg
             };
             Action act = () =>
@@ -222,23 +205,23 @@
             // worker.
             act.InvokeOnMain();
         }
-        private void _Notify()
-        {
-            if (fFailure.IsActive)
+        private void _Notify(Creation run)
+        {
+            if (run.Failure.IsActive)
             {
                 // On failure the error is logged and published, and neither the status message nor
                 // ObjectCreated is sent.
-                fFailure.Log(fLogger);
-                fPub.Publish(fFailure);
+                run.Failure.Log(fLogger);
+                fPub.Publish(run.Failure);
                 return;
             }
 
             // CreateDone is attached to the success event rather than published directly, and it
             // takes the ObjectId that ObjectCreated exposes.
-            fContinue.PendingEvent = new CreateDone
-            {
-                Trigger = fTrigger,
-                ObjectId = fContinue.ObjectId
+            run.Success.PendingEvent = new CreateDone
+            {
+                Trigger = run.Trigger,
+                ObjectId = run.Success.ObjectId
             };
 
             // Publish returns something that accepts the next Publish, so the status message goes
@@ -246,10 +229,43 @@
             fPub
                 .Publish(new MessagePosted
                 {
-                    Trigger = fTrigger,
+                    Trigger = run.Trigger,
                     Message = fNls[_T("UpdateDataCache")]
                 })
-                .Publish(fContinue);
+                .Publish(run.Success);
+        }
+
+        /// <summary>
+        /// State of a single Process call. The worker and the continuation of that call share it;
+        /// no other call ever sees it.
+        /// </summary>
+        private sealed class Creation
+        {
+            public Creation(string trigger, CreatePackage pkg)
+            {
+                Trigger = trigger;
+                Package = pkg;
+                Success = new ObjectCreated
+                {
+                    Trigger = trigger,
+                    FolderId = pkg.Folder.Id,
+                };
+                Failure = new OperationFailed
+                {
+                    Trigger = trigger
+                };
+            }
+            public string Trigger { get; private set; }
+            public CreatePackage Package { get; private set; }
+            /// <summary>
+            /// Success event; it holds the folder id from the package and the new object data set
+            /// by the worker.
+            /// </summary>
+            public ObjectCreated Success { get; private set; }
+            /// <summary>
+            /// Failure event; it is published instead of Success once it holds an error.
+            /// </summary>
+            public OperationFailed Failure { get; private set; }
         }
     }
 }
